When a batch of controller commands fails partway, the confirmation dialog stays open, but pressing Send again repeats the whole batch, including commands the controller already took. Nothing shows which ones those were.

After a partial failure, each command should show whether it was sent, failed or is still waiting. The current values should be read again, and the button and the stale-value warning should cover only unsent commands. Sending again must send only those. The dialog finishes, with true and the usual summary for the full set, once every command is reported as taken. Cancelling still gives false. First sends and single writes otherwise stay as they are.

The batch branch of Confirm builds its request from `_rows.Select(r => (r.Tag, r.Value))`, which is every row in the dialog, every time. When the reply is not a full success it sets `_error` and returns before the rows are cleared, so the dialog stays up and the operator can press Send again. That second press runs the same expression over the same rows, so commands the controller has already accepted go out a second time.

For a plain setpoint that is mostly harmless, because writing 50 twice leaves 50. It is not harmless for a start pulse, a reset or a step command, or when someone at the equipment has changed the value between the two presses. The dialog exists so that an operator approves exactly what is sent, and here the approval silently covers more than it appears to.

The information needed to do better already arrives. The reply carries one item per command with Success, Message and Verified, and the present code reduces it to a count of successes plus the first failure's message. The banner can say that 2 of 3 commands were sent, but not which two, and the table gives no hint either.

So I want the result to live on the row. Each Row gets a Sent flag, a Verified flag and a Failure text. A send takes the rows that are not Sent, records the reply on them, and counts how many of the full set are through. Since the rows stay in place after a failure, the next press naturally continues from there.

Take three writes, A = 1, B = 1 and C = 5, where the first reply says success, success, failure with the message "Device busy". Today the banner reads "Device busy (2 of 3 commands were sent before it.)" and a second press posts A, B and C again. With the new lines the banner is the same text, A and B are marked as sent, C carries "Device busy", the unsigned button reads "Send remaining command", and the second press posts only C.

If that second send succeeds, the summary is still "Sent 3 commands", because it counts the whole set and not the last request. The read-back suffix has to follow the same rule: I keep Verified per row, so " · all read-backs verified" appears only if A and B were verified in the first reply and C in the second. The number in the banner is cumulative for the same reason; if C fails again, it should still say 2 of 3, not drop the remark because nothing in the latest reply succeeded.

The reply has to be matched to rows. I pair items with the rows of that request by position, which also copes with the same tag appearing twice in one set, where matching by name would be ambiguous. This rests on the server answering in request order. The existing wording "sent before it" suggests that it works through the list in order and probably stops at the first failure, but this still has to be checked on the server side, because a reordered reply would mark the wrong row.

A reply shorter than the request is then easy: rows without an item simply stay unsent. With no data at all, no row is marked, the banner shows the overall message, and the next press sends the same rows again. An exception from the call ends the same way. In both cases the true outcome is unknown, and I do not want to claim on the operator's behalf that a command landed.

One contradictory reply needs a decision: the overall result says failure while every item says success. Today that is an error, and a retry would resend everything. If I kept it as an error, the dialog would sit there with nothing left to send. I let the per-command results decide, so the dialog finishes once all rows are marked. A missing item list still counts as a failure even when the overall result claims success, as it does now.

I considered simply dropping sent rows from the list. That is less code, but the operator would lose sight of what already happened, and the final summary would count too few commands. It would also turn a batch with one row left into a lone write, which uses the other endpoint. With the rows kept, `_rows.Count` does not shrink, so a retry of a batch remains a batch and still passes `_source` along with the signature arguments. The server presumably accepts a batch of one, which deserves a quick check.

A refused command must not be stored in Problem. That field disables the confirm button for the whole set, which is right for unknown or out-of-range writes but would make a retry impossible. Hence the separate Failure text, drawn with the same wc-problem class and the same "bad" row class, so no new styling is needed. It is cleared for the rows about to be sent, so an old message does not linger beside a command that is in flight.

The rest of the table should match what the operator is deciding next. The Now column is read when the dialog opens and would be out of date after half a batch has landed, so I read the current values again after a failed send; they may still lag by whatever the screen's own refresh takes. The warning about bad or stale values tells people to check before sending, so it should look only at rows that are still to go. A short note says that commands marked as sent are not repeated.

The status spans sit last inside the tag cell and the new note comes last in the content, so their sequence numbers can continue from 46. Blazor compares these among siblings, where they still rise, and renumbering the whole table would gain nothing. For callers the contract holds: both the 3D runtime page and the runtime host pass writes and a source to ConfirmAsync and receive a bool, and true still means that every write took. Cancelling after a partial send still gives false.

Tests should pin the second request after a partial reply, with only the unsent tags and in their original order. They should also cover a truncated reply, a reply without items, a retry that fails again with the cumulative count, a verified suffix spanning two sends, and the contradictory reply. A first send that succeeds in full should produce the same request and summary as it does now.

@@ -3,7 +3,9 @@
  * up each tag in the catalog, checks whether it may be written and whether the value is within
  * limits, and stores the results as rows. It then returns a task that stays open until the
  * operator confirms or cancels. Confirm sends the rows through ApiClient, as a single write or as
- * a batch. On full success it clears the rows, completes the task with true and raises OnWritten.
+ * a batch. When a batch goes through only in part, each row keeps its own result and the next
+ * Confirm sends just the rows that are left. Once every row is through, it clears the rows,
+ * completes the task with true and raises OnWritten.
  * The dialog is visible exactly while _rows is non-null, and _tcs ties the waiting caller to
  * Confirm or Cancel.
  */
@@ -68,16 +70,35 @@
         /// limits. It is clamped to 0..6 when the row is built.
         /// </summary>
         public int Decimals = 2;
+        /// <summary>
+        /// True once a batch reply has reported this write as taken. Such a row stays in the table
+        /// but is left out of every later send.
+        /// </summary>
+        public bool Sent;
+        /// <summary>
+        /// True when the write was taken and its read-back matched.
+        /// </summary>
+        public bool Verified;
+        /// <summary>
+        /// Why the last batch send of this row failed. Unlike Problem, it does not keep the dialog
+        /// from sending, so the operator can try again.
+        /// </summary>
+        public string? Failure;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // When there is no signature, the label depends on the row count. For example, three rows
-        // give "Send 3 commands". With null rows the count is blank, but the dialog is hidden then
-        // anyway.
+        // When there is no signature, the label depends on how many rows are still to be sent. For
+        // example, three new rows give "Send 3 commands", and after two of them went through it is
+        // "Send remaining command". With null rows the count is blank, but the dialog is hidden
+        // then anyway.
+        var left = _rows?.Count(r => !r.Sent);
+        var partlySent = _rows is not null && left < _rows.Count;
         var confirmText = ESignRequired
             ? "Sign & send"
-            : _rows?.Count == 1 ? "Send command" : $"Send {_rows?.Count} commands";
+            : partlySent
+                ? left == 1 ? "Send remaining command" : $"Send {left} remaining commands"
+                : left == 1 ? "Send command" : $"Send {left} commands";
 
         builder.OpenComponent<ESignDialog>(0);
         builder.AddComponentParameter(1, "Show", _rows is not null);
@@ -87,8 +108,8 @@
         builder.AddComponentParameter(5, "ConfirmText", confirmText);
         builder.AddComponentParameter(6, "Busy", _busy);
         builder.AddComponentParameter(7, "Error", _error);
-        // A single row with a problem disables sending for the whole set. There is no partial send
-        // from the dialog.
+        // A single row with a problem disables sending for the whole set. The operator cannot pick
+        // rows: a send always covers every row that is not through yet.
         builder.AddComponentParameter(8, "ConfirmDisabled", _rows is null || _rows.Any(r => r.Problem is not null));
         builder.AddComponentParameter(9, "ReasonPlaceholder", "e.g. Start-up per SOP-04");
         builder.AddComponentParameter(10, "OnConfirm",
@@ -127,7 +148,7 @@
         foreach (var row in _rows)
         {
             builder.OpenElement(11, "tr");
-            builder.AddAttribute(12, "class", row.Problem is not null ? "bad" : "");
+            builder.AddAttribute(12, "class", row.Problem is not null || row.Failure is not null ? "bad" : "");
 
             builder.OpenElement(13, "td");
             builder.OpenElement(14, "span");
@@ -147,6 +168,23 @@
                 builder.AddAttribute(21, "class", "wc-problem");
                 builder.AddAttribute(22, "role", "alert");
                 builder.AddContent(23, row.Problem);
+                builder.CloseElement();
+            }
+            // The result of an earlier batch send. Sequence numbers only have to rise among
+            // siblings, and these spans come last in the cell, so they can go on from 46.
+            if (row.Failure is not null)
+            {
+                builder.OpenElement(46, "span");
+                builder.AddAttribute(47, "class", "wc-problem");
+                builder.AddContent(48, row.Failure);
+                builder.CloseElement();
+            }
+            else if (_rows.Any(r => r.Sent))
+            {
+                builder.OpenElement(49, "span");
+                builder.AddAttribute(50, "class", "wc-desc");
+                builder.AddContent(51,
+                    !row.Sent ? "Not sent yet" : row.Verified ? "Sent · read-back verified" : "Sent");
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -181,9 +219,9 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        // The note appears when any row's quality is anything other than exactly "Good". Rows
-        // without a Current reader default to "Good", so they never trigger it.
-        if (_rows.Any(r => r.Quality != "Good"))
+        // The note appears when the quality of any row still to be sent is anything other than
+        // exactly "Good". Rows without a Current reader default to "Good", so they never trigger it.
+        if (_rows.Any(r => !r.Sent && r.Quality != "Good"))
         {
             builder.OpenElement(40, "p");
             builder.AddAttribute(41, "class", "wc-note");
@@ -194,11 +232,25 @@
             builder.AddContent(45, " Some current values are not live (bad or stale quality). Check the field before sending.");
             builder.CloseElement();
         }
-    }
-
-    /// <summary>
-    /// Completes with true only after a send in which every write succeeded. It completes with
-    /// false when the operator cancels or the dialog is reopened.
+
+        // After a partial send, say plainly that sending again does not repeat what went through.
+        if (_rows.Any(r => r.Sent))
+        {
+            builder.OpenElement(52, "p");
+            builder.AddAttribute(53, "class", "wc-note");
+            builder.OpenComponent<Icon>(54);
+            builder.AddComponentParameter(55, "Name", "zap");
+            builder.AddComponentParameter(56, "Size", 13);
+            builder.CloseComponent();
+            builder.AddContent(57, " Commands marked as sent are not sent again.");
+            builder.CloseElement();
+        }
+    }
+
+    /// <summary>
+    /// Completes with true only once every write has succeeded, in one send or over several. It
+    /// completes with false when the operator cancels or the dialog is reopened, even if part of a
+    /// batch has gone through by then.
     /// </summary>
     public async Task<bool> ConfirmAsync(IReadOnlyList<PendingWrite> writes, string? source)
     {
@@ -214,8 +266,7 @@
             // A lookup that throws leaves item null, so the row is flagged as an unknown tag just
             // as if the tag were missing.
             try { item = await Catalog.FindAsync(w.Tag); } catch { /* show what we can */ }
-            // With no Current delegate, the current value is null and the quality is "Good".
-            var (cur, quality) = Current?.Invoke(w.Tag) ?? (null, "Good");
+            var (cur, quality) = ReadCurrent(w.Tag);
             // Decimals come from the catalog, defaulting to 2, then clamped. For example, a
             // catalog value of 8 becomes 6, and -1 becomes 0.
             var row = new Row
@@ -271,28 +322,10 @@
             }
             else
             {
-                // The banner names the first write that didn't take, and how many went through already.
-                var result = await Api.HmiWriteBatchAsync(
-                    _rows.Select(r => (r.Tag, r.Value)), _source, username, password);
-                // Counts the per-item successes reported by the server. For example, three rows
-                // with two successes give 2, which is below 3, so the error branch runs and
-                // appends "(2 of 3 commands were sent before it.)".
-                var applied = result.Data?.Count(x => x.Success) ?? 0;
-                // Missing per-item data counts as a failure even when the overall result reports
-                // success.
-                if (!result.Success || result.Data is null || applied < _rows.Count)
-                {
-                    // The first failed item's message is preferred, then the overall message, then
-                    // a generic text.
-                    var failed = result.Data?.FirstOrDefault(x => !x.Success);
-                    _error = (failed?.Message ?? result.Message ?? "Write failed.") +
-                             (applied > 0 ? $" ({applied} of {_rows.Count} commands were sent before it.)" : "");
-                    return;
-                }
-
-                // The read-back suffix is added only when every item reports Verified.
-                summary = $"Sent {_rows.Count} commands" +
-                          (result.Data.All(x => x.Verified) ? " · all read-backs verified" : "");
+                // Null means some rows are still to be sent. The dialog stays open for them.
+                var batchSummary = await SendBatchAsync(_rows, username, password);
+                if (batchSummary is null) return;
+                summary = batchSummary;
             }
             // Clearing the rows before completing the task hides the dialog. The caller then
             // resumes with true and OnWritten receives the summary.
@@ -305,7 +338,58 @@
     }
 
     /// <summary>
-    /// Closes the dialog without sending and releases the waiting caller with false.
+    /// Sends the rows that are not through yet and marks each with its own result. Returns the
+    /// summary once the whole set is through. Otherwise it sets _error and returns null, and the
+    /// next call carries on with the rows that are left.
+    /// </summary>
+    private async Task<string?> SendBatchAsync(List<Row> rows, string? username, string? password)
+    {
+        var left = rows.Where(r => !r.Sent).ToList();
+        foreach (var row in left) row.Failure = null;
+
+        var result = await Api.HmiWriteBatchAsync(
+            left.Select(r => (r.Tag, r.Value)), _source, username, password);
+
+        // Items answer the request in order. Rows beyond the end of a short reply stay unsent.
+        if (result.Data is not null)
+        {
+            foreach (var (row, item) in left.Zip(result.Data))
+            {
+                row.Sent = item.Success;
+                row.Verified = item.Success && item.Verified;
+                if (!item.Success) row.Failure = item.Message ?? "Write failed.";
+            }
+        }
+
+        // The rows decide whether the set is through, counted over all sends so far. Missing
+        // per-item data counts as a failure even when the overall result reports success.
+        var sent = rows.Count(r => r.Sent);
+        if (result.Data is null || sent < rows.Count)
+        {
+            // The banner names the first write that didn't take, and how many went through already.
+            // That item's message is preferred, then the overall message, then a generic text.
+            var failed = result.Data?.FirstOrDefault(x => !x.Success);
+            _error = (failed?.Message ?? result.Message ?? "Write failed.") +
+                     (sent > 0 ? $" ({sent} of {rows.Count} commands were sent before it.)" : "");
+            // The operator decides about the rest on fresh values, not those from opening time.
+            foreach (var row in rows)
+                (row.Current, row.Quality) = ReadCurrent(row.Tag);
+            return null;
+        }
+
+        // The read-back suffix is added only when every row was verified, in whichever send.
+        return $"Sent {rows.Count} commands" +
+               (rows.All(r => r.Verified) ? " · all read-backs verified" : "");
+    }
+
+    /// <summary>
+    /// With no Current delegate, the current value is null and the quality is "Good".
+    /// </summary>
+    private (double? Value, string Quality) ReadCurrent(string tag) =>
+        Current?.Invoke(tag) ?? (null, "Good");
+
+    /// <summary>
+    /// Closes the dialog without sending anything more and releases the waiting caller with false.
     /// </summary>
     private void Cancel()
     {
